The sort-key pickers for the activity-name and lag levels, and the partition-scheme picker, fail hard at the edges. When the stored key or scheme is not among the listed choices, the position lookup throws during binding instead of showing an empty selection. When a picker reports a position outside the list, the selection handler throws instead of producing a message. A cleared picker reports -1, so this happens in ordinary use. A missing value should show as "nothing selected", and an out-of-range pick should leave that level's key as it is. Positions inside the lists must behave exactly as they do today.

Every position lookup for a key list in this part of Program follows one pattern. ActivityNameKey1Index, ActivityNameKey2Index, LagKey1Index, LagKey2Index and LagKey3Index each build a predicate over the current RevisionSortKeys and pass it to ArrayModule.FindIndex, against activityBeforeAfterFloatKeys or lagChangedKeys. SelectedPartitionSchemeIndex does the same against partitionSchemes. The comments already note that FindIndex throws KeyNotFoundException instead of returning -1 when nothing matches. These functions are view bindings, so a miss surfaces as an exception while the view reads the selected index, not as a harmless empty picker.

The selection side has the matching problem. ActivityNameKey1Changed, ActivityNameKey2Changed and the three LagKeyNChanged closures index the key array directly with idx. ActivityNameKey1Changed's comment says that an idx outside 0..Length-1, including a negative one, throws IndexOutOfRangeException and produces no message. A list selector reports -1 when its selection is cleared, for example when its items are replaced. So -1 is a value these closures can realistically receive, not a caller mistake.

The two halves should agree. The index function should return -1 when the current key is not in the list, since -1 is how a selector shows that nothing is selected. The selection function should accept any idx and turn one outside the list into a message that changes nothing. The Changed closures already receive the tupledArg with the RevisionSortKeys in Item2, and they ignore it today. That gives a natural fallback: resend the level's current key. A ChangeRevisionSortKey carrying the key the level already holds probably leaves the model's sort keys as they are. The direction closures already send messages without comparing against the stored direction, so an idempotent message is nothing new here.

I considered alternatives the code suggests. One is to keep FindIndex and catch KeyNotFoundException in each closure, but that wraps the same try/catch around six calls. Another is to return index 0 on a miss, but that would make the picker claim a key the model does not hold. TryFindIndex from the same ArrayModule that is already in use returns an option, and mapping None to -1 is exactly the selector convention. For the selection side, the closure must return a Msg, and no neutral message case appears among the ones this code builds. Resending the current key is the only option that needs nothing new from the Msg type.

Because the pattern repeats six and five times, I want two small helpers on Program instead of eleven inline copies. IndexInChoices takes a predicate and an array and returns the first matching position or -1. It is generic so the partition-scheme lookup can share it with the RevisionKey lookups. KeyAtOrCurrent takes a key array, an idx and the current key, and returns the element at idx when 0 <= idx < Length, otherwise the current key. Each index closure then calls IndexInChoices with its existing Matches predicate. Each Changed closure reads tupledArg.Item2 and calls KeyAtOrCurrent with the key part of its own level: activityNameChangedLevel1.Item1, activityNameChangedLevel2.Item1, or lagChangedLevel1/2/3.Item1.

In IndexInChoices, the None case of an F# option of int is represented as null on the .NET side. So the helper checks the TryFindIndex result against null and otherwise returns its Value. FSharpOption lives in Microsoft.FSharp.Core, which the file already imports, and TryFindIndex lives in ArrayModule under Microsoft.FSharp.Collections, also imported. No new using is needed.

A concrete example with activityBeforeAfterFloatKeys equal to [a; b; c]. With current first-level key b, ActivityNameKey1Index returns 1 before and after the change, and ActivityNameKey1Changed given 1 yields a ChangeRevisionSortKey for b both times. With a current key d that is not in the array, the index closure today throws KeyNotFoundException. Afterwards it returns -1. Feeding that -1 into ActivityNameKey1Changed today throws IndexOutOfRangeException. Afterwards it yields ChangeRevisionSortKey(ActivityNameChangedKind, 1, d). The round trip is consistent even for the missing key.

For the lag levels with lagChangedKeys equal to [x; y], the existing comment's example still holds. Current third-level key y gives 1, and LagKey3Changed maps 1 back to y. An idx of 2, just past the end, today throws. Afterwards it resends whatever lagChangedLevel3 currently holds, with the same kind and the same level number 3. The level number is what separates the three lag messages, and I leave it alone.

The partition scheme only changes on the lookup side. SelectedPartitionSchemeIndex returns the same position as before when the scheme is present. When the dataset's scheme is missing from partitionSchemes, it returns -1 instead of throwing. The closure that turns a picked scheme position into a message probably lives with the other dataset bindings and takes an int idx with the Model and DatasetModel pair. Whether it needs the same fallback still has to be checked, but that is outside this set of closures.

Edge cases. KeyAtOrCurrent checks both bounds, so large positive positions fall back just like -1 does. An empty key array turns every idx into the current key, and every lookup into -1. The predicates still compare structurally through GenericEqualityComparer, and the first match still wins, so duplicates in an array resolve the same way as today. None of the Matches classes, labels closures, IsAscending closures or direction closures change, and neither do the names or Instance fields that other parts of the program use.

The comments need to follow the behaviour. Several of them state the throwing behaviour outright: the first-level activity-name index, the second-level activity-name index, the first and third lag indexes, the first and third lag selections, the first activity-name selection, and the partition-scheme index. Each of those now describes -1 or the fallback to the current key. I also extend the [a; b; c] example with the missing-key case, so the comment shows the round trip the code now guarantees.

Callers passing valid data see no difference. The existing partition-scheme test compares against Array.IndexOf of TwoRow in partitionSchemes and expects a found position, which IndexInChoices returns unchanged. Nothing that indexes within range produces a different message than before.

A test should pin down four things. An index closure returns -1 for a key absent from its array. A Changed closure given -1, and one given Length, returns a ChangeRevisionSortKey carrying the level's current key with the same kind and level number as an in-range pick. In-range positions still map to the array element. SelectedPartitionSchemeIndex returns -1 for a scheme not in partitionSchemes. Together these cover both helpers through the public closures without depending on anything outside this code.

@@ -6,6 +6,32 @@
 {
     public static partial class Program
     {
+        /// <summary>
+        /// Position of the first element of choices that matches, or -1 when none does. -1 is
+        /// what a selector shows as "nothing selected", so a current value missing from its list
+        /// of choices leaves the selector empty instead of throwing while the view binds.
+        /// </summary>
+        internal static int IndexInChoices<T>(FSharpFunc<T, bool> matches, T[] choices)
+        {
+            FSharpOption<int> found = ArrayModule.TryFindIndex<T>(matches, choices);
+            // None is represented by null, so a miss is a null result.
+            return found == null ? -1 : found.Value;
+        }
+
+        /// <summary>
+        /// The key at idx in keys, or current when idx lies outside 0..Length-1. A selector
+        /// reports -1 when its selection is cleared; falling back to the current key turns that
+        /// into a message that leaves the level as it is instead of an exception.
+        /// </summary>
+        internal static global::Da.Shared.RevisionKey KeyAtOrCurrent(global::Da.Shared.RevisionKey[] keys, int idx, global::Da.Shared.RevisionKey current)
+        {
+            if (idx < 0 || idx >= keys.Length)
+            {
+                return current;
+            }
+            return keys[idx];
+        }
+
         /// <summary>
         /// Tells the view whether the second WBS-node key sorts ascending. Only the
         /// RevisionSortKeys in Item2 is read; the inner T1/T2 tuple is ignored, which is why the
@@ -123,11 +149,12 @@
             {
                 TimelineModule.RevisionSortKeys sortKeys = tupledArg.Item2;
                 // A new predicate is built per call, so the search always sees the sort keys
-                // passed in now. FindIndex returns the first matching position and throws
-                // KeyNotFoundException instead of returning -1 when nothing matches. Example: keys
+                // passed in now. The first matching position is returned, and -1 when nothing
+                // matches, so a key missing from the list leaves the selector empty. Example: keys
                 // [a; b; c] with current key b gives 1, and ActivityNameKey1Changed given 1 yields
-                // b again.
-                return ArrayModule.FindIndex<global::Da.Shared.RevisionKey>(new Program.ActivityNameKey1Matches(sortKeys), Program.activityBeforeAfterFloatKeys);
+                // b again; with current key d it gives -1, which ActivityNameKey1Changed maps back
+                // to d.
+                return Program.IndexInChoices<global::Da.Shared.RevisionKey>(new Program.ActivityNameKey1Matches(sortKeys), Program.activityBeforeAfterFloatKeys);
             }
 
             internal static readonly Program.ActivityNameKey1Index<T1, T2> Instance = new Program.ActivityNameKey1Index<T1, T2>();
@@ -147,11 +174,13 @@
 
             public override Msg Invoke(int idx, Tuple<Tuple<T1, T2>, TimelineModule.RevisionSortKeys> tupledArg)
             {
+                TimelineModule.RevisionSortKeys sortKeys = tupledArg.Item2;
                 // idx indexes the array ActivityNameKey1Index searches, so positions round-trip.
-                // An idx outside 0..Length-1, including a negative one, throws
-                // IndexOutOfRangeException and produces no message. ActivityNameChangedKind with 1
-                // is the pair ActivityNameKey1DirectionChanged also sends.
-                return Program.Msg.NewChangeRevisionSortKey(SyntheticEventKind.ActivityNameChangedKind, 1, Program.activityBeforeAfterFloatKeys[idx]);
+                // An idx outside 0..Length-1, including the -1 of a cleared selector, resends the
+                // current first-level key, so the message leaves the level as it is instead of
+                // throwing. ActivityNameChangedKind with 1 is the pair
+                // ActivityNameKey1DirectionChanged also sends.
+                return Program.Msg.NewChangeRevisionSortKey(SyntheticEventKind.ActivityNameChangedKind, 1, Program.KeyAtOrCurrent(Program.activityBeforeAfterFloatKeys, idx, sortKeys.activityNameChangedLevel1.Item1));
             }
 
             internal static readonly Program.ActivityNameKey1Changed<T1, T2> Instance = new Program.ActivityNameKey1Changed<T1, T2>();
@@ -236,9 +265,9 @@
             {
                 TimelineModule.RevisionSortKeys sortKeys = tupledArg.Item2;
                 // Searches the same array as the first-level index, so both keys report the same
-                // position when they hold the same key. Throws KeyNotFoundException when
-                // activityNameChangedLevel2's key is absent.
-                return ArrayModule.FindIndex<global::Da.Shared.RevisionKey>(new Program.ActivityNameKey2Matches(sortKeys), Program.activityBeforeAfterFloatKeys);
+                // position when they hold the same key. Returns -1 when activityNameChangedLevel2's
+                // key is absent, leaving the selector empty.
+                return Program.IndexInChoices<global::Da.Shared.RevisionKey>(new Program.ActivityNameKey2Matches(sortKeys), Program.activityBeforeAfterFloatKeys);
             }
 
             internal static readonly Program.ActivityNameKey2Index<T1, T2> Instance = new Program.ActivityNameKey2Index<T1, T2>();
@@ -257,10 +286,11 @@
 
             public override Msg Invoke(int idx, Tuple<Tuple<T1, T2>, TimelineModule.RevisionSortKeys> tupledArg)
             {
+                TimelineModule.RevisionSortKeys sortKeys = tupledArg.Item2;
                 // ActivityNameChangedKind with 2. The first-level selection sends the same kind
                 // with 1, so only the number tells the two messages apart. For the [a; b; c]
-                // example, idx 2 yields c.
-                return Program.Msg.NewChangeRevisionSortKey(SyntheticEventKind.ActivityNameChangedKind, 2, Program.activityBeforeAfterFloatKeys[idx]);
+                // example, idx 2 yields c, while idx -1 or 3 resends the current second-level key.
+                return Program.Msg.NewChangeRevisionSortKey(SyntheticEventKind.ActivityNameChangedKind, 2, Program.KeyAtOrCurrent(Program.activityBeforeAfterFloatKeys, idx, sortKeys.activityNameChangedLevel2.Item1));
             }
 
             internal static readonly Program.ActivityNameKey2Changed<T1, T2> Instance = new Program.ActivityNameKey2Changed<T1, T2>();
@@ -364,9 +394,9 @@
             public override int Invoke(Tuple<Tuple<T1, T2>, TimelineModule.RevisionSortKeys> tupledArg)
             {
                 TimelineModule.RevisionSortKeys sortKeys = tupledArg.Item2;
-                // Returns the first structural match and throws KeyNotFoundException when
-                // lagChangedLevel1's key is not in lagChangedKeys.
-                return ArrayModule.FindIndex<global::Da.Shared.RevisionKey>(new Program.LagKey1Matches(sortKeys), Program.lagChangedKeys);
+                // Returns the first structural match, and -1 when lagChangedLevel1's key is not in
+                // lagChangedKeys.
+                return Program.IndexInChoices<global::Da.Shared.RevisionKey>(new Program.LagKey1Matches(sortKeys), Program.lagChangedKeys);
             }
 
             internal static readonly Program.LagKey1Index<T1, T2> Instance = new Program.LagKey1Index<T1, T2>();
@@ -385,9 +415,11 @@
 
             public override Msg Invoke(int idx, Tuple<Tuple<T1, T2>, TimelineModule.RevisionSortKeys> tupledArg)
             {
+                TimelineModule.RevisionSortKeys sortKeys = tupledArg.Item2;
                 // LagChangedKind with 1, the pair LagKey1DirectionChanged also sends. idx indexes
-                // the array LagKey1Index searches and throws when out of range.
-                return Program.Msg.NewChangeRevisionSortKey(SyntheticEventKind.LagChangedKind, 1, Program.lagChangedKeys[idx]);
+                // the array LagKey1Index searches; out of range it resends the current first-level
+                // key instead of throwing.
+                return Program.Msg.NewChangeRevisionSortKey(SyntheticEventKind.LagChangedKind, 1, Program.KeyAtOrCurrent(Program.lagChangedKeys, idx, sortKeys.lagChangedLevel1.Item1));
             }
 
             internal static readonly Program.LagKey1Changed<T1, T2> Instance = new Program.LagKey1Changed<T1, T2>();
@@ -469,8 +501,8 @@
             {
                 TimelineModule.RevisionSortKeys sortKeys = tupledArg.Item2;
                 // The three lag levels search one array independently, so two levels holding the
-                // same key report the same position.
-                return ArrayModule.FindIndex<global::Da.Shared.RevisionKey>(new Program.LagKey2Matches(sortKeys), Program.lagChangedKeys);
+                // same key report the same position. A key not in the array gives -1.
+                return Program.IndexInChoices<global::Da.Shared.RevisionKey>(new Program.LagKey2Matches(sortKeys), Program.lagChangedKeys);
             }
 
             internal static readonly Program.LagKey2Index<T1, T2> Instance = new Program.LagKey2Index<T1, T2>();
@@ -489,9 +521,11 @@
 
             public override Msg Invoke(int idx, Tuple<Tuple<T1, T2>, TimelineModule.RevisionSortKeys> tupledArg)
             {
+                TimelineModule.RevisionSortKeys sortKeys = tupledArg.Item2;
                 // LagChangedKind with 2. All lag messages share one kind, so the number alone
-                // selects the level the update applies to.
-                return Program.Msg.NewChangeRevisionSortKey(SyntheticEventKind.LagChangedKind, 2, Program.lagChangedKeys[idx]);
+                // selects the level the update applies to. An idx outside lagChangedKeys resends
+                // the current second-level key.
+                return Program.Msg.NewChangeRevisionSortKey(SyntheticEventKind.LagChangedKind, 2, Program.KeyAtOrCurrent(Program.lagChangedKeys, idx, sortKeys.lagChangedLevel2.Item1));
             }
 
             internal static readonly Program.LagKey2Changed<T1, T2> Instance = new Program.LagKey2Changed<T1, T2>();
@@ -572,9 +606,10 @@
             public override int Invoke(Tuple<Tuple<T1, T2>, TimelineModule.RevisionSortKeys> tupledArg)
             {
                 TimelineModule.RevisionSortKeys sortKeys = tupledArg.Item2;
-                // Throws KeyNotFoundException when lagChangedLevel3's key is absent. With keys [x;
-                // y] and current key y it returns 1, which LagKey3Changed maps back to y.
-                return ArrayModule.FindIndex<global::Da.Shared.RevisionKey>(new Program.LagKey3Matches(sortKeys), Program.lagChangedKeys);
+                // Returns -1 when lagChangedLevel3's key is absent. With keys [x; y] and current
+                // key y it returns 1, which LagKey3Changed maps back to y; with current key z it
+                // returns -1, which LagKey3Changed maps back to z.
+                return Program.IndexInChoices<global::Da.Shared.RevisionKey>(new Program.LagKey3Matches(sortKeys), Program.lagChangedKeys);
             }
 
             internal static readonly Program.LagKey3Index<T1, T2> Instance = new Program.LagKey3Index<T1, T2>();
@@ -593,9 +628,10 @@
 
             public override Msg Invoke(int idx, Tuple<Tuple<T1, T2>, TimelineModule.RevisionSortKeys> tupledArg)
             {
+                TimelineModule.RevisionSortKeys sortKeys = tupledArg.Item2;
                 // LagChangedKind with 3, matching LagKey3DirectionChanged. An idx outside
-                // lagChangedKeys throws.
-                return Program.Msg.NewChangeRevisionSortKey(SyntheticEventKind.LagChangedKind, 3, Program.lagChangedKeys[idx]);
+                // lagChangedKeys resends the current third-level key instead of throwing.
+                return Program.Msg.NewChangeRevisionSortKey(SyntheticEventKind.LagChangedKind, 3, Program.KeyAtOrCurrent(Program.lagChangedKeys, idx, sortKeys.lagChangedLevel3.Item1));
             }
 
             internal static readonly Program.LagKey3Changed<T1, T2> Instance = new Program.LagKey3Changed<T1, T2>();
@@ -776,9 +812,9 @@
             public override int Invoke(Tuple<Program.Model, Annotations.DatasetModel> tupledArg)
             {
                 // A new predicate per call sees the dataset passed in now. The first match is
-                // returned, and KeyNotFoundException is thrown instead of -1 when the current
-                // scheme is not in the array.
-                return global::Microsoft.FSharp.Collections.ArrayModule.FindIndex(new Program.PartitionSchemeMatches(tupledArg.Item2), Program.partitionSchemes);
+                // returned, and -1 when the current scheme is not in the array, so the selector
+                // shows no choice instead of the binding throwing.
+                return Program.IndexInChoices<global::Da.Shared.TimelinePartitionScheme>(new Program.PartitionSchemeMatches(tupledArg.Item2), Program.partitionSchemes);
             }
 
             internal static readonly Program.SelectedPartitionSchemeIndex Instance = new Program.SelectedPartitionSchemeIndex();
